The unit quantities in LicData can only be read as a flat list of separate entries, and nothing stops several entries from sharing a type. Code that wants to show how much of a unit a customer holds has to filter and add up the volumes itself, and a careless sum can overflow.

LicData should give the combined volume for one unit type, matched exactly and zero when absent. It should also give the combined volumes for all types, in order of first appearance. Large sums must stay correct. The existing list and its entries must stay as they are.

LicData holds unit quantities as a List of UnitQuantity, each with a string Type and a uint Volume. It is a plain list, not something keyed by type, so two entries with the same Type can sit side by side and neither knows about the other. The parser appends one entry per quantity node, which means that repeated types in a file probably arrive as repeated entries. The class offers no way to ask what those entries amount to together.

That leaves the arithmetic to whoever reads the data. LicensePermissions already filters Quantity by Type, once for the primary unit and once for the secondary, so reading by type is clearly how this list is used. An account page or a support screen that wants one figure per unit would have to write the same filter again, plus a sum, plus a grouping if it wants every unit. The data and the rule for combining it belong together, so I want the totals to come from LicData itself.

The trap in the sum is the width of Volume. Suppose there are two entries of type "A" with volumes 4000000000 and 1000000000. Each fits in a uint, but their sum is 5000000000, which does not; added up in an unchecked uint, the result wraps to 705032704. Today a reader gets the two entries and must notice this for himself. With the totals typed as long and each volume widened before it is added, GetTotalVolume("A") gives 5000000000. LINQ also has no Sum overload for uint, so widening to long is the natural step there as well.

I considered merging entries of the same type as they are added, or changing Volume to a wider type. Both would alter what existing readers see: merging would change the number of entries in Quantity, and a wider Volume would change the type that callers compile against. Computing the totals on request leaves Quantity and UnitQuantity exactly as they are, so the filters in LicensePermissions still receive the same entries. How permissions are decided is a separate matter, and this addition does not touch it.

Two reads are worth having. GetTotalVolume answers for one type, and GetUnitTotals returns a UnitTotal for each type present. The second cannot be built comfortably from the first, because a caller would have to collect the distinct types before asking for each one. A small UnitTotal class fits the nested classes already here, and it is clearer than handing back a UnitQuantity, whose uint Volume could not hold a large total anyway.

Matching uses the same equality on Type that LicensePermissions applies, so it is exact and sensitive to case. An entry typed "a" does not count towards "A", and GetTotalVolume returns 0 for a type that no entry has. I prefer that to folding case, because a total that disagreed with the existing filter would be confusing. Zero is a fair answer for a missing type; a caller who needs to tell absence from a real volume of zero can look at GetUnitTotals, where an absent type has no element at all.

For the full set I use GroupBy and not a dictionary. Type is a string with a public setter and may be null, and GroupBy accepts a null key where a Dictionary would throw. It also yields groups in the order in which their keys first occur, so entries "B" 2, "A" 5, "B" 3 come out as "B" 5 and then "A" 5. A display built on that follows the order of the list and does not shuffle between runs. An empty Quantity gives an empty list.

The result is a snapshot. ToList runs the query at once, so entries added afterwards do not show up in a list that was fetched earlier, and changing a UnitTotal does not reach back into Quantity. I state this in the summary, since the other lists on the class are live and a reader might expect the same here. The header comment also gains a mention of the totals, and UnitQuantity gets a short summary saying that entries may share a type. Beyond that, only the System.Linq import is needed.

Tests should pin down the 5000000000 case, because that is where a careless rewrite would go wrong. They should also cover a type that is absent, two types differing only in case, the order of first appearance with a repeated type, an empty list, and an entry whose Type is null. One more check should confirm that Quantity still holds the same entries after both calls.

@@ -1,9 +1,11 @@
 /*
  * Holds the license records read from an activation file: customer and account fields, flags, a
  * model, unit quantities and the active products with their expiry. The constructors create every
- * list and nested object, so the file parser can add to them without null checks.
+ * list and nested object, so the file parser can add to them without null checks. The unit
+ * quantities can also be read as totals per type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELVALIA.Core.Licensing
 {
@@ -20,6 +22,10 @@
             ActiveProducts = new List<Product>();
         }
 
+        /// <summary>
+        /// A single quantity entry. Several entries may share a Type; UnitTotal holds their
+        /// combined volume.
+        /// </summary>
         public class UnitQuantity
         {
             public string Type { get; set; }
@@ -49,6 +55,16 @@
             public List<long> ActiveFeatures { get; set; }
         }
 
+        /// <summary>
+        /// The combined volume of all quantity entries that share a Type. Volume is a long because
+        /// the sum of several uint volumes can exceed the range of uint.
+        /// </summary>
+        public class UnitTotal
+        {
+            public string Type { get; set; }
+            public long Volume { get; set; }
+        }
+
         public class ModelInfo
         {
             public string Type { get; set; }
@@ -71,5 +87,30 @@
         public ModelInfo Model { get; set; }
         public List<UnitQuantity> Quantity { get; set; }
         public List<Product> ActiveProducts { get; set; }
+
+        /// <summary>
+        /// Adds up the volumes of all Quantity entries of the given type. The type is matched
+        /// exactly, including case; the result is 0 when no entry has it.
+        /// </summary>
+        public long GetTotalVolume(string type)
+        {
+            return Quantity.Where(q => q.Type == type).Sum(q => (long)q.Volume);
+        }
+
+        /// <summary>
+        /// Returns one total per unit type, in the order in which the types first appear in
+        /// Quantity. The list is a snapshot and does not follow later changes to Quantity.
+        /// </summary>
+        public List<UnitTotal> GetUnitTotals()
+        {
+            return Quantity
+                .GroupBy(q => q.Type)
+                .Select(g => new UnitTotal
+                {
+                    Type = g.Key,
+                    Volume = g.Sum(q => (long)q.Volume)
+                })
+                .ToList();
+        }
     }
 }
